The bar module's Designer menu is checked in only one state: right after a main menu is added, while that menu is the selected component. Nothing checks that the menu follows the selection afterwards. A menu that went on offering "Edit Items" with the module itself selected would pass unnoticed, although the verb belongs to another component.

Extend the coverage so that selecting the module must leave only the root's verbs, in their usual order, and selecting the main menu again must bring its own verb back. The present expectations have to stay.

The test adds a main menu through the "Add Main Menu" verb, relies on the new component being selected, and reads the Designer menu once. It then expects seven texts, from "Edit Items" to "About...", and runs "Edit Items" to see the collection editor's title. All of that describes a single moment. The summary speaks of the selected component's verbs, yet the selection never moves after the first read, so the word "selected" is only half tested.

The gap is easy to make concrete. Suppose the menu gathers verbs when a component is added and never drops them. With the main menu selected it gives "Edit Items", "Add Main Menu", "Add Keyboard Shortcut", "Add HTML Events", "Edit Context Menu Items", "Help Panel", "About...", and the present assertion holds. With the module selected it would give the same seven texts, and the present lines never look. Under the new lines that second read is compared with the six root verbs, so the stale "Edit Items" at the front fails the test.

I want three readings in one step: the main menu selected, the module selected, and the main menu selected again. The third matters as much as the second, because a menu that loses a component's verbs for good once the selection leaves would satisfy the first two. Comparing the third reading with the first says exactly that the round trip changes nothing. It also leaves the main menu selected for the "Edit Items" call that follows, so the editor part of the test starts from the same selection as today.

For moving the selection I go through ISelectionService, obtained from the component's own site. Picking nodes in the pane's tree would be closer to a user's hand, but it would tie this test to how the tree tracks the selection: if the module's node were already the tree's current one, setting it again might raise nothing. The subject here is the menu's answer to a selection, so the service is the more direct lever. I pass SelectionTypes.Replace explicitly, since the default type can take modifier keys into account and I want exactly one component selected.

The module itself comes from IDesignerHost.RootComponent, not from a position in the component list. The expectation is about the root designer's verbs, and the host says outright which component is the root, so the test does not lean on the order in which the container holds things. The main menu is taken with Single, which also fails clearly if the verb adds none or more than one.

Reading the menu three times would mean repeating the four lines that find "Designer", open it, collect the texts and close it, and the Verb helper has nearly the same lines already. I let one helper open the menu, copy its items to an array, and close it; Verb picks its item from that array and the test takes the texts. Opening the drop-down on every read has to stay, because the items are probably refreshed at that point. Verb still clicks after the menu is closed, as it does now. One small difference is that a verb text that is absent now throws with the menu already closed instead of left open.

The case I am least sure of is the module being selected, because it is then both the selected component and the root. A menu that simply joins the two lists would offer each root verb twice. The exact comparison with six texts catches that, and I think a duplicate deserves to fail, since a user would see every entry doubled. Whether the stand-in already handles this still has to be checked by running the test; if it does not, the menu is what needs mending, not the expectation.

The present seven-text assertion and the editor title assertion stay word for word, so nothing is loosened. I write the six root verbs out in full instead of deriving them from the first reading, so that a failure shows the intended list and does not depend on the first result being right. The summary has to grow too, because the test now promises that the menu follows the selection in both directions.

@@ -208,21 +208,30 @@
 			Assert.False(inTransaction);
 		}
 
-		/// <summary>The Designer menu offers the selected component's verbs with the root's, as the IDE's menu command service does.</summary>
+		/// <summary>
+		/// The Designer menu offers the selected component's verbs with the root's, as the IDE's menu
+		/// command service does, and follows the selection: with the module itself selected it offers
+		/// the root's verbs alone, and the component's come back when it is selected again.
+		/// </summary>
 		[Fact]
 		public void DesignerMenuOffersTheSelectedComponentsVerbsWithTheRoots()
 		{
 			string[] verbs = null;
+			string[] moduleVerbs = null;
+			string[] verbsAgain = null;
 			string editorTitle = null;
 			new UiRobot()
 				.OnTitle("ADXIEBarModule [Design]", window =>
 				{
 					// The new main menu is the selected component.
 					Verb(window, "Add Main Menu");
-					ToolStripMenuItem menu = (ToolStripMenuItem)window.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Designer");
-					menu.ShowDropDown();
-					verbs = menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-					menu.HideDropDown();
+					verbs = VerbTexts(window);
+					ADXIEMainMenu mainMenu = Components(window).OfType<ADXIEMainMenu>().Single();
+					IDesignerHost host = (IDesignerHost)mainMenu.Site.GetService(typeof(IDesignerHost));
+					SelectComponent(host.RootComponent);
+					moduleVerbs = VerbTexts(window);
+					SelectComponent(mainMenu);
+					verbsAgain = VerbTexts(window);
 					Verb(window, "Edit Items");
 				})
 				.On<ADXIECustomTreeViewCollectionEditor.ADXIECustomCollectionForm>(editor =>
@@ -234,22 +243,42 @@
 				.Run(() => Assert.Equal(0, TestEnv.RunVisualStudio("design", "ADXIEBarModule")));
 
 			Assert.Equal(new[] { "Edit Items", "Add Main Menu", "Add Keyboard Shortcut", "Add HTML Events", "Edit Context Menu Items", "Help Panel", "About..." }, verbs);
+			Assert.Equal(new[] { "Add Main Menu", "Add Keyboard Shortcut", "Add HTML Events", "Edit Context Menu Items", "Help Panel", "About..." }, moduleVerbs);
+			Assert.Equal(verbs, verbsAgain);
 			Assert.Equal("ADXIEMainMenu Items Collection", editorTitle);
 		}
 
 		static System.Collections.Generic.IEnumerable<GridItem> Flatten(GridItem item)
 		{
 			return new[] { item }.Concat(item.GridItems.Cast<GridItem>().SelectMany(Flatten));
+		}
+
+		/// <summary>Opens and closes the design window's Designer menu and returns the items it offers.</summary>
+		static ToolStripItem[] DesignerMenuItems(Form window)
+		{
+			ToolStripMenuItem menu = (ToolStripMenuItem)window.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Designer");
+			menu.ShowDropDown();
+			ToolStripItem[] items = menu.DropDownItems.Cast<ToolStripItem>().ToArray();
+			menu.HideDropDown();
+			return items;
+		}
+
+		static string[] VerbTexts(Form window)
+		{
+			return DesignerMenuItems(window).Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>Makes a component the only selected one on its design surface.</summary>
+		static void SelectComponent(IComponent component)
+		{
+			ISelectionService selection = (ISelectionService)component.Site.GetService(typeof(ISelectionService));
+			selection.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
 		}
 
 		/// <summary>Runs a verb from the design window's Designer menu.</summary>
 		static void Verb(Form window, string text)
 		{
-			ToolStripMenuItem menu = (ToolStripMenuItem)window.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Designer");
-			menu.ShowDropDown();
-			ToolStripItem verb = menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
-			menu.HideDropDown();
-			verb.PerformClick();
+			DesignerMenuItems(window).First(i => i.Text == text).PerformClick();
 		}
 
 		static IComponent[] Components(Form window)
